The web-scan tests set the minimum number of fields a form needs before the engine offers to fill it, but no test checks that this minimum is respected. Every fillable-form case uses the eight-field registration page, so a form just under the limit is never shown to the engine. If the engine began offering short forms, or stopped noticing when the setting is lowered, nothing would fail. The tests need a short, non-login form below the minimum that must not be offered, and that same form offered once the minimum is lowered to its size.

The test class sets `SettingsForm.MinimumFieldsForAutoFill` to 5 in its constructor. The comment there says the registration pages have eight fields and the login pages four or fewer. Dispose restores the setting afterwards. The minimum is therefore part of every test's setup, yet no assertion depends on it. The fillable-form tests all go through `ShowRegistration`, which is five text inputs and three selects. That is well above the limit. The login tests involve four-field pages, but those have a password field and are asserted only as logins. So a regression in the field-count check would go unnoticed.

What I want is a form that is plainly not a login, has no password, and sits exactly one field below the minimum. I'll add a `ShowContact` helper next to `ShowRegistration`. It writes four empty text inputs (name, email, phone, city) under the title "Contact" through the existing `Show` helper. It also gets its own address constant, `k_Contact`, so its events cannot be confused with the registration or login pages in the event strings. I'll update the constructor comment so it also mentions the contact page's four fields.

The new test runs in Normal mode. The fillable-form event is only asserted in that mode, and Silent mode raises a popup instead. The test first shows the contact page, waits two polls, and asserts that no event at all has been recorded. With four fields against a minimum of 5, the engine should raise neither "form" nor "login". There is no password, so no login should be offered either. Then the same window moves to the registration page, and `WaitFor("form " + k_Register + " Register")` shows that the engine is scanning and does raise the event for a page at or above the limit. Without that step, an empty event list could just mean the engine never ran.

Next the test lowers the minimum to 4 and navigates the window back to the contact page. Now the page meets the limit, so `WaitFor("form " + k_Contact + " Contact")` should see exactly one event. This pins down both sides of the comparison. Four fields against 5 is refused, and four against 4 is offered. That matches the "at least the minimum" wording of the test name. The engine probably reads the static setting on each scan rather than copying it at `Run`. That still has to hold for this step to pass, and a failure here would show that it does not. Dispose already restores `MinimumFieldsForAutoFill`, so lowering it inside the test leaks nothing.

I pass no handler, so the engine gets the empty lambda that `StartEngine` substitutes. `OkToFill` is never set, and the form should not be filled. The test asserts that "log True " + k_Contact never appears, which mirrors how the existing fillable-form test checks the disallowed k_Other page. I also call `CreateUserWithPersonalSet` first, as the other fillable-form tests do. The Normal-mode path probably consults the current user's data set when it considers a form, and Dispose deletes that user and its tokens.

I considered just adding a short-form check inside the existing fillable-form test. That test already juggles a failing handler and three addresses, so another step would make its event counts harder to read. A separate test also gets its own folder and a fresh engine, so nothing from an earlier page is still pending when the contact page is shown. I also considered using the four-field login pages as the below-minimum case. They carry a password, so the engine treats them as logins, and an empty "form" result there would say nothing about the field count.

Here is what each step should record. With the minimum at 5, showing k_Contact records nothing after two polls, so `Events()` is empty. After the registration page, the list holds the single entry "form http://localhost/register Register". After lowering the minimum to 4 and returning to the contact page, it also holds "form http://localhost/contact Contact" exactly once, and no "log" entry. Under the current tests, none of these states is checked at all.

Edge cases: the contact page's inputs are all empty, so nothing about it looks like a typed login when the window leaves it. Its title contains no space, so the event string stays unambiguous. The page has no selects, so the count is four whether or not the engine counts selects.

@@ -18,6 +18,7 @@
         private const string k_Login = "http://localhost/login";
         private const string k_Register = "http://localhost/register";
         private const string k_Other = "http://localhost/home";
+        private const string k_Contact = "http://localhost/contact";
         /// <summary>
         /// Test waits are multiples of this; Dispose waits one of it plus 200 ms.
         /// </summary>
@@ -41,7 +42,8 @@
             // Process-wide, so each test's ShellWindows sees only its own folder. The Database
             // collection keeps the tests from overlapping.
             Environment.SetEnvironmentVariable(ShellWindows.k_WindowsFolderVariable, m_Folder);
-            // The registration pages below have eight fields; the login pages have four or fewer.
+            // The registration pages below have eight fields; the login pages have four or fewer, and
+            // the contact page, with no password, has four.
             SettingsForm.MinimumFieldsForAutoFill = 5;
         }
 
@@ -207,6 +209,12 @@
             // Every select starts on its empty option.
             Show("w1", i_URL, "Register", "firstname=text:", "lastname=text:", "email=text:", "city=text:", "zip=text:",
                 "title=select:,Mr,Mrs", "country=select:,Norway,Sweden", "gender=select:,Male,Female");
+        }
+
+        private void ShowContact(string i_URL)
+        {
+            // Four empty text inputs and no password: not a login, and one field short of the minimum.
+            Show("w1", i_URL, "Contact", "name=text:", "email=text:", "phone=text:", "city=text:");
         }
 
         [Fact]
@@ -346,6 +354,30 @@
             // from PersonalSetIndex.
             Assert.Equal(new[] { "popup " + k_Register + " Register", "log True " + k_Register }, Events());
             Assert.Equal("Dana", ValueOf("firstname"));
+        }
+
+        [Fact]
+        public void FillableForm_IsRaisedOnlyForFormsWithAtLeastTheMinimumFields()
+        {
+            CreateUserWithPersonalSet();
+            SettingsForm.FillFormEngineMode = SettingsForm.eEngineMode.Normal;
+            StartEngine(new Hashtable(), null);
+
+            // Four fields against a minimum of five: nothing is raised.
+            ShowContact(k_Contact);
+            Thread.Sleep(2 * k_Poll);
+            Assert.Empty(Events());
+
+            // The same window on the registration page is offered, so the engine is scanning.
+            ShowRegistration(k_Register);
+            WaitFor("form " + k_Register + " Register");
+
+            // With the minimum lowered to four the contact page is offered too; Dispose restores it.
+            SettingsForm.MinimumFieldsForAutoFill = 4;
+            ShowContact(k_Contact);
+            WaitFor("form " + k_Contact + " Contact");
+            // No handler sets OkToFill, so nothing is filled or logged.
+            Assert.DoesNotContain("log True " + k_Contact, Events());
         }
 
         [Fact]
